If one prefab registration throws once the game's prefabs become available, every registration after it is skipped for the rest of the session. Each registration should get its attempt regardless of the others, and every failure should be logged as an error naming what is affected.

OnVanillaPrefabsAvailable calls BuildingPieces.Register, CitizenPrefab.Register, SettlerCairn.Register and BlueprintLibrary.LogPlaceholderShapes as plain statements, so an exception in one of them leaves the method and the rest never run. The handler has already unsubscribed by then, so if the event is raised again, nothing makes up for the skipped calls. The header comment describes start-up as a list of steps from which StartupSteps.Run returns the failed ones, but these four calls do not get that treatment.

I run them through StartupSteps.Run as four StartupStep entries in the same order. Moving the unsubscription to the end would be the other obvious option, but then a second event would repeat registrations that had already succeeded, and a registration that always throws would still block the ones behind it. Separate try/catch blocks would only duplicate what the step runner is there for.

Suppose CitizenPrefab.Register throws. At present BuildingPieces.Register has completed, SettlerCairn.Register and LogPlaceholderShapes are skipped, and the exception goes to whoever raised the event. With the steps, both later calls still run, and one Log.Error line carries the plugin name, the version and the failure text for the settler step. If nothing throws, the same four calls run in the same order and no error line is written.

The failures need their own log lines, because GameCheck.Run reports GameCheck.StartupFailures during Awake and this event probably arrives after that, so adding to that list would be too late. The header comment has to mention this second route. It is still worth checking that no later registration relies on an earlier one having succeeded; if one does, it should simply show up as a second failure. A test should make the first registration throw and assert that the other three calls still happen and that exactly one error is logged.

@@ -3,9 +3,10 @@
  * builds a list of start-up steps and hands them to StartupSteps.Run, which returns the ones that
  * failed. The steps register keys, texts and death handling, and subscribe to Jotunn events that
  * register prefabs and ground work later. They also apply Harmony patches for every type in the
- * mod's assembly, add components to the plugin's own GameObject and register console commands. The
- * failures are stored in GameCheck.StartupFailures before GameCheck.Run reports them alongside any
- * missing game members.
+ * mod's assembly, add components to the plugin's own GameObject and register console commands.
+ * Their failures are stored in GameCheck.StartupFailures before GameCheck.Run reports them alongside
+ * any missing game members. The prefab registrations come after that report, so they run as steps of
+ * their own and each failure among them is logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +165,18 @@
             // Unsubscribes first, so the registrations run only once even if the event is raised
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
-            BuildingPieces.Register();
-            CitizenPrefab.Register();
-            SettlerCairn.Register();
-
-            // Logs the pieces whose shape is still a placeholder.
-            BlueprintLibrary.LogPlaceholderShapes();
+            // Each in its own step, since the event gives no second chance to what a failure skips.
+            List<string> failures = StartupSteps.Run(new[] {
+                new StartupStep("build pieces", "the colony's buildings", () => BuildingPieces.Register()),
+                new StartupStep("settler prefab", "the settlers", () => CitizenPrefab.Register()),
+                new StartupStep("settler cairn", "the settlers' cairns", () => SettlerCairn.Register()),
+                // Logs the pieces whose shape is still a placeholder.
+                new StartupStep("placeholder shapes", "the list of placeholder shapes in the log", () => BlueprintLibrary.LogPlaceholderShapes())
+            });
+            foreach (string failure in failures)
+            {
+                Log.Error(PluginName + " " + PluginVersion + " failed once the game's prefabs were available: " + failure);
+            }
         }
 
         private void OnDestroy()
